An OrgDbFieldTypes value cannot be shown as text through its own type converter. Asking the converter for a string is refused, even for a perfectly valid field type, so generic code that displays values through TypeConverter has nothing to print. Field types should convert to their readable member name, and the converter should say it supports this. Values that are not real members must still be rejected.

CanConvertTo answers true only when the destination is OrgDbFieldTypesEnum, and the comment in ConvertTo says outright that asking for string throws even for a valid OrgDbFieldTypes value. That matters because OrgDbFieldTypes names this class in its TypeConverter attribute, so a lookup through TypeDescriptor finds this converter and not the stock enum one. Any generic display code, such as a property grid or a call to ConvertToString, therefore loses the text that an ordinary enum offers for free.

The text I want is the member name. I handle string as its own case in ConvertTo, ahead of the existing test for the interop enum, and return from there, so the existing condition keeps its shape and still decides the enum mapping. Handing string over to the base class is tempting, but the base would turn any OrgDbFieldTypes value into text, including an integer cast that matches no member, and would print its digits as if they were a field type. This converter is strict about unknown values, so I check with Enum.IsDefined first and throw an InvalidCastException when the value has no name.

Take OrgDbFieldTypes.String with typeof(string) as the destination. Today CanConvertTo gives false and ConvertTo throws; afterwards CanConvertTo gives true and ConvertTo returns "String". With OrgDbFieldTypes.Long the result is "Long". If 42 is cast to OrgDbFieldTypes and no member has that number, the string request throws today and still throws afterwards, now with "Unknown value '42' in conversion!". Null is stopped before either destination is considered, so a null value does not become an empty string. The new case also requires the value to be an OrgDbFieldTypes, so an OrgDbFieldTypesEnum value does not gain a text form by accident. The culture argument plays no part, since an enum member name is the same everywhere.

I keep this one-way. Reading text back would need decisions about letter case and numeric input that displaying a value does not raise, and the gap here is in display. The consequence is that code probing both directions sees that text can come out but not go in; a property grid would probably show the value without letting it be typed. The header comment has to say so, because its claim that every other input ends in an InvalidCastException would otherwise be false. The comment in ConvertTo about string being refused has to change for the same reason.

A test should pin CanConvertTo for string and for OrgDbFieldTypesEnum as true and for some unrelated type such as int as false. It should check the name returned for each of the six members, and the InvalidCastException for an undefined number and for null with string as the destination. One conversion to OrgDbFieldTypesEnum belongs next to those, to show that the string case does not get in its way.

@@ -1,8 +1,9 @@
 /*
  * Converts field types between OrgDbFieldTypes and OrgDbFieldTypesEnum through the TypeConverter
  * API. ConvertTo maps OrgDbFieldTypes to the enum and ConvertFrom maps back. The six members pair
- * one-to-one, with String matching ORGDB_FIELDTYPE_BSTR. Every other input, null included, ends in
- * an InvalidCastException rather than a fallback value.
+ * one-to-one, with String matching ORGDB_FIELDTYPE_BSTR. ConvertTo also turns an OrgDbFieldTypes
+ * value into its member name as a string; ConvertFrom does not read that text back. Every other
+ * input, null included, ends in an InvalidCastException rather than a fallback value.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,14 @@
 			return sourceType == typeof(OrgDbFieldTypesEnum);
 		}
 
+		/// <summary>
+		/// Reports the enum and string as destination types, matching ConvertTo. String is for
+		/// display only and has no counterpart in CanConvertFrom.
+		/// </summary>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			return destinationType == typeof(OrgDbFieldTypesEnum);
+			return (destinationType == typeof(OrgDbFieldTypesEnum))
+			       || (destinationType == typeof(string));
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context,
@@ -42,8 +48,21 @@
 			}
 			else
 			{
-				// The value's type and the destination must both match. Asking for string as the
-				// destination throws even for a valid OrgDbFieldTypes value.
+				// The text of a field type is its member name, whatever the culture. Without the
+				// check, an unnamed integer cast to OrgDbFieldTypes would come out as digits.
+				if ((value is OrgDbFieldTypes)
+				    && (destinationType == typeof(string)))
+				{
+					if (!Enum.IsDefined(typeof(OrgDbFieldTypes), value))
+					{
+						throw new InvalidCastException($"Unknown value '{value}' in conversion!");
+					}
+
+					return value.ToString();
+				}
+
+				// The value's type and the destination must both match. Any destination other than
+				// string and the enum throws even for a valid OrgDbFieldTypes value.
 				if ((value is OrgDbFieldTypes)
 				    && (destinationType == typeof(OrgDbFieldTypesEnum)))
 				{
